The pass/fail answer test never sends a second answer to a request that the helper itself has just handled. An endpoint can answer twice, so please pin down that a later, contradicting answer is refused, hands nothing back to save, and leaves the first verdict standing.

The comment above the theory says that an answer to a request already answered is refused. The body calls SaveTwoWayResponse twice: once with the real request id, and once with "no-such-request". The only second call therefore fails because of its id, and nothing shows what happens when the same request id comes back after the helper has written a verdict to it. A request that a test prepares as answered is not quite the same thing, because its state comes from the test and not from the helper's own save.

I extend this theory instead of writing a new test, because the session, request and endpoint are already there and each row gives a useful starting state. The later answer carries the opposite verdict: ParameterOutOfRange when the row's code is Success, and Success otherwise. With an identical verdict, an overwrite would go unnoticed. I build it only after the first save, since I still have to check whether BuildTwoWayResponse changes the endpoint it is given, and this order keeps the first answer safe either way.

Take the row with ParameterOutOfRange and NoResponse. At present the first call is accepted, the unknown id is refused, and the record is read back at once. With the new lines a Success answer for the same request.Id is tried in between; it must return false, with false for the intervals flag and null for the unsaved record. The row with Success and NoResponse does the same with ParameterOutOfRange as the late verdict. If a row's first answer is itself refused, the request counts as answered beforehand, so the repeat must be refused there too and the new assertions need no condition.

The stored record is fetched after the repeat, so the existing comparison of its fields should now also prove that the first verdict survives. The comment about out values has to change, because the first call is no longer the only one whose out values are checked. Only the test grows; the helper should probably need nothing, as its refusal appears to rest on the stored response type.

@@ -142,7 +142,8 @@
         }
 
         // A pass/fail answer gives its request the endpoint's verdict; an answer to a request
-        // already answered, or to no request of the session, is refused.
+        // already answered, or to no request of the session, is refused. The first verdict stands
+        // when the endpoint answers again with another one.
         [Theory]
         [InlineData(PassFailErrorCode.Success, AdvancedAMRCommandIdType.NoResponse, true)]
         [InlineData(PassFailErrorCode.ParameterOutOfRange, AdvancedAMRCommandIdType.NoResponse, true)]
@@ -160,10 +161,19 @@
                 new PassFailPacketBuilder(EndpointType.Endpoint100W, 0) { EndpointId = 3100002, PassFailCode = code, SequenceNumber = 3 },
                 new TimeSyncRequest(3100002, EndpointType.Endpoint100W, 3, true, request.Id));
 
-            // Only the first call's out values are kept and checked; the second call, with an
-            // unknown request id, is refused in every row.
+            // The second call, with an unknown request id, is refused in every row, and its out
+            // values are not checked.
             Assert.Equal(accepted, m_Helper.SaveTwoWayResponse(request.Id, answer, session, out bool intervals, out var unsaved));
             Assert.False(m_Helper.SaveTwoWayResponse("no-such-request", answer, session, out _, out _));
+
+            // By now the request is answered in every row, so a later answer with the opposite
+            // verdict is refused and hands nothing back; the stored record is read after it.
+            var laterCode = code == PassFailErrorCode.Success ? PassFailErrorCode.ParameterOutOfRange : PassFailErrorCode.Success;
+            var later = ChoiceConnectEndpointFactory.BuildTwoWayResponse(endpoint,
+                new PassFailPacketBuilder(EndpointType.Endpoint100W, 0) { EndpointId = 3100002, PassFailCode = laterCode, SequenceNumber = 3 },
+                new TimeSyncRequest(3100002, EndpointType.Endpoint100W, 3, true, request.Id));
+            Assert.False(m_Helper.SaveTwoWayResponse(request.Id, later, session, out bool laterIntervals, out var laterUnsaved));
+            Assert.Equal((false, (MeterSessionAdvancedAMR)null), (laterIntervals, laterUnsaved));
 
             var stored = m_Repository.GetMeterSessionAdvancedAMR(request.Id);
             Assert.Equal((false, (MeterSessionAdvancedAMR)null), (intervals, unsaved));
